The plan lookups that return dictionaries (names by type, grouped copy text by type, and types by group) assemble their results by hand, with null checks, key checks and nested branches. The rule each one follows, first text wins or keep every type in plan order, is buried in that bookkeeping and has to be explained by comments. Make each lookup state its rule plainly in the code so that it can be read and changed safely. Results must stay exactly as they are today, including entry order, repeated types within a group, and an empty dictionary when there are no plans.

Three lookups in this repository answer the same kind of question: given the plan list, what belongs to each key? GetAllDistinctPlanNames and GetAllDistinctPlanGroupedCopyText map a plan type to one text, and GetPlanGroups maps a group name to a list of types. All three start from an empty dictionary and fill it inside a loop, testing ContainsKey on every pass. The results are right. The trouble is that the code describes how a dictionary gets filled, while the rule it enforces is only spelled out in the comments.

The two text lookups are the more misleading pair. They project each plan to a pair of type and text, call Distinct, and then loop with a ContainsKey guard. Distinct looks like the step that makes types unique, but it compares whole pairs, so a type with two different texts still comes through twice. The guard is what actually decides the outcome. Since it already skips any type that has been added, Distinct contributes nothing to the result, and the existing comment spends four lines untangling the two steps.

GetPlanGroups has a different awkwardness. When a group is new, it adds a list holding one type. Otherwise it fetches the existing list through GetValue, appends to it, and assigns the same list back under the same key. That last assignment has no useful effect, because the list is a reference the dictionary already holds. A comment about the value not being null tries to justify the branch, which suggests the shape of the code is what needs attention.

Every one of these is a grouping, and LINQ is already used here for Select and Distinct, so GroupBy followed by ToDictionary says it directly. For the texts, I group by p.Type.Value with the text as the element and take the first element of each group. For the groups, I group by p.PlanGroup with the type as the element and turn each group into a list. First and ToList then carry the difference between the two rules, where a reader can see it.

I considered keeping the loops and only swapping ContainsKey for TryGetValue. That would save a second key lookup and remove the reassignment in GetPlanGroups, but the reader would still have to simulate a loop to learn the rule. Calling ToDictionary straight after the current Distinct is worse: it throws on a duplicate key, so a type with two different texts would turn a working lookup into an ArgumentException. The grouping has to come first.

I also thought about one shared helper for the two text lookups, since they differ only in their cache key and the property they read. Once each is a single expression, a helper would save very little and would need a selector parameter plus the element type of the plan list in its signature. Two short, parallel expressions are easier to follow, and the comment in the grouped copy text lookup that points to GetAllDistinctPlanNames for the first-wins rule stays accurate.

Take three plans with type and text (A, Basic), (A, Basic) and (A, Basic Plus). Today Distinct leaves two pairs, the first is added, the second is skipped by the guard, and the result is A mapped to Basic. With grouping there is one group, A, holding Basic, Basic and Basic Plus in that order, and First picks Basic. If Basic Plus came first in the plan list, both forms would give Basic Plus, so the dependence on plan order is preserved as well.

For the groups, take (G1, A), (G1, B), (G2, A) and a second (G1, A). The loop creates G1 with A, appends B, creates G2 with A, then appends A to G1 again, ending with G1 as [A, B, A] and G2 as [A]. GroupBy keeps elements in source order within each group and does not remove repeats, so ToList gives the same two lists. It would be tempting to add Distinct here, but that would be a change of result and nobody has asked for it.

Order of entries deserves a thought too. The loops insert a key the first time it appears. GroupBy on an in-memory sequence yields groups in the order their keys first appear, and ToDictionary inserts them in that order. Dictionary makes no formal promise about enumeration order, but code that happens to walk the entries sees the same insertion sequence as before. Key comparison uses the default comparer in both forms, so group names that differ only in case stay separate.

The empty cases need care because the expressions now return directly. When the plans value is null, the null-conditional chain short-circuits and the coalescing operator supplies a new empty dictionary, matching what the untouched dictionary gives now. GetPlanGroups also tolerates a null Plans collection, and since it still reads Plans into a local before testing it, that remains true. The text lookups do not tolerate one today: Select throws ArgumentNullException on a null source, and GroupBy does the same. I leave that difference alone.

Malformed plans fail as they do now. A plan without a type throws InvalidOperationException from Type.Value, whether that is read in a loop or in a selector. A plan with a null group name makes ContainsKey throw ArgumentNullException today; GroupBy accepts a null key, but ToDictionary then rejects it with the same exception type. A null text is a legal dictionary value in both forms, and if it comes first for its type it still wins over a later non-null text.

The signatures, cache keys and expiration arguments stay put, so the container binding to IPlanRepository and the cache manager's invalidation calls are unaffected. The comment on names has to be reworded, because it explains Distinct, which goes away. Tests should pin a type with two different texts, a repeated type inside a group, interleaved groups, and a null plans value for each lookup. The interleaved case matters most, since it proves that both the list order and the repeats survive.

@@ -66,26 +66,15 @@
         {
             return _sessionCache.GetOrFetchObject(PlanNamesKeyFormat, async () =>
             {
-                var dictionary = new Dictionary<PlanType, string>();
                 var plans = await GetPlansDTO();
 
-                // Distinct works on (Type, PlanCopyText) pairs, so a type can still appear more
-                // than once with different texts, and the ContainsKey check below keeps the first
-                // one. Example: (A, Basic), (A, Basic), (A, Basic Plus) give two pairs and the
-                // result A → Basic. A null plans value leaves the dictionary empty.
-                var groupedPlans = plans?.Plans.Select(p => new { p.Type, p.PlanCopyText }).Distinct();
-                if (groupedPlans != null)
-                {
-                    foreach (var plan in groupedPlans)
-                    {
-                        if (!dictionary.ContainsKey(plan.Type.Value))
-                        {
-                            dictionary.Add(plan.Type.Value, plan.PlanCopyText);
-                        }
-                    }
-                }
-
-                return dictionary;
+                // The first text listed for a type wins, even when later plans of that type carry
+                // a different one. Example: (A, Basic), (A, Basic), (A, Basic Plus) give
+                // A → Basic. A null plans value gives an empty dictionary.
+                return plans?.Plans
+                    .GroupBy(p => p.Type.Value, p => p.PlanCopyText)
+                    .ToDictionary(g => g.Key, g => g.First())
+                    ?? new Dictionary<PlanType, string>();
             }, _sessionCache.CreateDefaultExpirationOffset?.Invoke());
         }
 
@@ -93,38 +82,15 @@
         {
             return _sessionCache.GetOrFetchObject(PlanGroupsKeyFormat, async () =>
             {
-                var dictionary = new Dictionary<string, List<PlanType>>();
-
                 var plans = (await GetPlansDTO())?.Plans;
 
-                if (plans != null)
-                {
-                    foreach (var plan in plans)
-                    {
-
-                        // Builds group name → types in plan order, without removing repeats.
-                        // Example: plans (G1, A), (G1, B), (G2, A) give G1 → [A, B] and G2 → [A];
-                        // a second (G1, A) would make G1 → [A, B, A].
-                        if (!dictionary.ContainsKey(plan.PlanGroup))
-                        {
-                            dictionary.Add(plan.PlanGroup,
-                                new List<PlanType>() { plan.Type.Value });
-                        }
-                        else
-                        {
-                            //this because its dictionary of list
-                            //and only way its not null is if existing
-                            var newValue = dictionary.GetValue(plan.PlanGroup);
-
-                            newValue.Add(plan.Type.Value);
-                            dictionary[plan.PlanGroup] = newValue;
-                        }
-
-                    }
-                }
-
-
-                return dictionary;
+                // Builds group name → types in plan order, without removing repeats.
+                // Example: plans (G1, A), (G1, B), (G2, A) give G1 → [A, B] and G2 → [A];
+                // a second (G1, A) would make G1 → [A, B, A].
+                return plans?
+                    .GroupBy(p => p.PlanGroup, p => p.Type.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList())
+                    ?? new Dictionary<string, List<PlanType>>();
 
             }, _sessionCache.CreateDefaultExpirationOffset?.Invoke());
         }
@@ -133,24 +99,14 @@
         {
             return _sessionCache.GetOrFetchObject(PlanGroupCopyTextKeyFormat,async () =>
             {
-                var dictionary = new Dictionary<PlanType, string>();
                 var plans = await GetPlansDTO();
 
                 // Same first-wins rule as GetAllDistinctPlanNames, but the text kept is
                 // PlanGroupedCopyText.
-                var groupedPlans = plans?.Plans.Select(p => new { p.Type, p.PlanGroupedCopyText }).Distinct();
-                if (groupedPlans != null)
-                {
-                    foreach (var plan in groupedPlans)
-                    {
-                        if (!dictionary.ContainsKey(plan.Type.Value))
-                        {
-                            dictionary.Add(plan.Type.Value, plan.PlanGroupedCopyText);
-                        }
-                    }
-                }
-
-                return dictionary;
+                return plans?.Plans
+                    .GroupBy(p => p.Type.Value, p => p.PlanGroupedCopyText)
+                    .ToDictionary(g => g.Key, g => g.First())
+                    ?? new Dictionary<PlanType, string>();
             }, _sessionCache.CreateDefaultExpirationOffset?.Invoke());
         }
 
